The result screen reacts to taps immediately. An interstitial ad is requested as soon as the screen opens. A tap meant for the ad, or the tap that closes it, can land on this screen's buttons. That can restart the quiz, jump to the next scene, open a store page or the share page, and the back key can quit the app outright.

The overtimer counter already counts up to 100 frames, but nothing reads it.

Wanted behaviour:
- The buttons and the back key do nothing for a short settling period after the screen appears.
- The same period applies again whenever the app comes back into focus.
- Scenes can optionally assign a `CanvasGroup` to a new public `buttons` field. The buttons then visibly show when they are locked.

Right now the screen does its work in Start. It reads finalresult from the GameControl object, stores it, calls ShowInterstitial and sets the result sprite. After that, every public handler acts the moment it is invoked: click_restart, click_next, click2 and vk_share. Update quits the application as soon as Escape is pressed. Update also increments overtimer while it is below 100, and Start sets it to 0. Nothing ever reads that value. The counter looks like the start of a settling delay that was never wired up.

The reason such a delay matters here is the ad. ShowInterstitial is called in the very same Start that makes the buttons live. That gives two windows for stray input:
- A player who is already tapping, because they were just answering quiz questions, can hit a button in the frames before the ad covers the screen.
- When the ad closes, the tap or back press that dismissed it can probably reach this scene too.

The back key is the most damaging case, because it calls Application.Quit. The share and rate handlers also leave the app for an external page. Returning from that page is another moment where a stray tap lands on a fresh screen.

I want one notion of "ready" that every input path consults. I'll make it a small private helper, ButtonsReady, which returns true when overtimer has reached a named constant, lockFrames. lockFrames is 100, the same bound the counter already uses, so the existing 100-frame behaviour of the counter itself does not change.

Guards:
- vk_share, click_restart, click_next and click2 each return early when the helper says no.
- The Escape check in Update becomes "Escape pressed and ready".

The check has to live in the handlers themselves, not only in the UI. They are public methods and can probably be wired to more than one event in the scenes.

I considered switching the delay from frames to seconds with unscaled time, because 100 frames is a different duration at 30 and at 60 frames per second. The counter is already frame-based, though, and the task is about using it, not retuning it. Keeping frames leaves the only existing timing decision as it is.

The other real gap is that the counter only starts once, from Start. While the interstitial is shown the app is probably unfocused or paused, so frames may not advance at all. When the ad closes, the counter picks up wherever it stopped. If it was already at 100, there is no protection for the tap that closed the ad.

Unity delivers OnApplicationFocus to every MonoBehaviour. When it arrives with hasFocus true, I reset overtimer to 0. That restarts the lock after the ad, after the browser opened by vk_share or click2, and after any other trip away from the app. If Unity sends an initial focus message around startup, the reset is harmless, because Start sets the counter to 0 anyway.

Locking silently would feel broken to a player who taps and sees nothing happen. So I add an optional public CanvasGroup field named buttons that a scene can assign around the result buttons. A private RefreshButtons method updates it:
- While locked, it sets interactable to false and alpha to a constant lockedAlpha of 0.5.
- When ready, it sets interactable to true and alpha to 1.

RefreshButtons needs to run only when the state flips, not every frame:
- in Start, right after overtimer is zeroed;
- in the focus handler after the reset;
- once in Update, on the frame the increment makes overtimer equal lockFrames.

I leave blocksRaycasts alone, so nothing behind the group starts receiving taps while it is dimmed.

The field must be optional. The component is sometimes set up from code with only final_a assigned and an Image added to it. That setup still compiles, and with buttons left null RefreshButtons simply returns. The only difference such a caller sees is the intended one: the handlers and the back key are ignored until 100 Update calls have run. Existing scenes that do not assign the group behave the same apart from that lock.

Walking through two cases:
- A player taps "restart" on the second frame after the scene loads. Today click_restart loads Game_01 at once. With the change, overtimer is 1, which is below 100, so the handler returns and the result stays on screen.
- A player dismisses the ad with the back key, and the focus message resets the counter to 0. Today Update would see Escape and quit. With the change, Escape is ignored until 100 frames have passed.

Once the lock has expired, every handler does exactly what it does now. The URLs, the share text, the scene names and the PlayerPrefs write are untouched.

Edge cases to keep in mind:
- Escape is checked before the increment in Update. On the frame where overtimer goes from 99 to 100, Escape is still ignored, and it works from the next frame on. That off-by-one is harmless.
- overtimer stops at lockFrames and never grows past it, so ButtonsReady stays true until the next focus regain.
- A focus regain in the middle of using the screen re-locks it for 100 frames. That is deliberate, since the same accidental-tap risk applies.

I also add a comment on overtimer to say what the counter is now for, since it finally has a consumer.

A test should pin down the following:
- Each of the four handlers does nothing while overtimer is below lockFrames, and acts once it is reached.
- Escape is ignored during the lock.
- Calling OnApplicationFocus with true drops the screen back into the locked state.
- With a CanvasGroup assigned, interactable is false and alpha is 0.5 right after Start. After 100 Update calls it is interactable with alpha 1.
- With no CanvasGroup assigned, nothing throws.

@@ -10,10 +10,22 @@
 
 public class FinalScript : MonoBehaviour {
 	int finalresult;
+	/// <summary>
+	/// Frames counted since the screen appeared or the app last regained focus. Buttons and the
+	/// back key do nothing until it reaches lockFrames, so a tap meant for the interstitial ad
+	/// or the one that closes it does not restart the quiz, leave the scene or quit the app.
+	/// </summary>
 	int overtimer;
+	const int lockFrames = 100;
 	int i;
 	public GameObject final_a;
 	Image image_a;
+	/// <summary>
+	/// Optional group around the result buttons. When set, it is made non-interactable and
+	/// semi-transparent while the buttons are locked, so the player sees when they can be used.
+	/// </summary>
+	public CanvasGroup buttons;
+	const float lockedAlpha = 0.5f;
 	
 	/// <summary>
 	/// Ten result labels, one per blogger type. finalresult (0 to 9) indexes this array and
@@ -51,6 +63,7 @@
 		PlayerPrefs.SetFloat("hiscore", finalresult);
 		EasyGoogleMobileAds.GetInterstitialManager().ShowInterstitial();
 		overtimer = 0;
+		RefreshButtons();
 		image_a = final_a.GetComponent<Image>();
 		// Result sprites are numbered from 1, so index 3 loads ach/ach4.
 		image_a.sprite = Resources.Load<Sprite>("ach/ach"+(finalresult+1));
@@ -59,6 +72,9 @@
 	public void vk_share()
 	{
 		//вконтакте))
+		if (!ButtonsReady()) {
+			return;
+		}
 		Description = aboutText[finalresult];
 		ImageUrl = aboutPic[finalresult];
 		// Each part is escaped with EscapeDataString so that spaces, Cyrillic text and the slashes
@@ -67,28 +83,65 @@
 	}
 
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.Escape)) // если мы нажали кнопку назад...
+		if (Input.GetKeyDown(KeyCode.Escape) && ButtonsReady()) // если мы нажали кнопку назад...
 		{
 			Application.Quit(); // закрываем приложение
 		}
-		if (overtimer < 100) {
+		if (overtimer < lockFrames) {
 			overtimer++;
+			if (overtimer == lockFrames) {
+				RefreshButtons();
+			}
 		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Coming back from the interstitial or the share page starts the lock again, so the tap
+		// that closed them does not fall through to the buttons of this screen.
+		if (hasFocus) {
+			overtimer = 0;
+			RefreshButtons();
+		}
+	}
+
+	bool ButtonsReady()
+	{
+		return overtimer >= lockFrames;
+	}
+
+	void RefreshButtons()
+	{
+		if (buttons == null) {
+			return;
+		}
+		bool ready = ButtonsReady();
+		buttons.interactable = ready;
+		buttons.alpha = ready ? 1f : lockedAlpha;
 	}
 
 	public void click_restart()
 	{
 		//from final to game_01
+		if (!ButtonsReady()) {
+			return;
+		}
 		SceneManager.LoadScene("Game_01");
 	}
 	public void click_next()
 	{
 		//from final to post_final
+		if (!ButtonsReady()) {
+			return;
+		}
 		SceneManager.LoadScene("post_final");
 	}
 	public void click2()
 	{
 		//to Rate2
+		if (!ButtonsReady()) {
+			return;
+		}
 		Application.OpenURL("https://play.google.com/store/apps/details?id=comRalveNo.BloggerEyesTest");
 	}
 }
